The sales and top 10 charts have no y axis and no figures anywhere. A reader can compare bar heights but cannot tell what any bar or line point is worth. The windows that use the chart should be able to turn on the numbers, written just above each bar or point. They should also be able to choose how the numbers are formatted, for example whole numbers or two decimals. Nothing should change unless this is turned on. When it is on, the tallest bar's number has to fit inside the chart instead of being cut off at the top edge.

DrawChart reserves 20 units at the bottom for the x labels and gives the rest of the canvas height to the plot as plotHeight. Each row's value is scaled against the largest positive value, so the tallest bar reaches exactly the top of the canvas whenever any value is above 0. A bar's top is set at plotHeight minus barHeight. A line point uses the same y, and the x label sits at plotHeight plus 2. Nothing on the canvas shows a number. The only text is the x labels, the caption and the legend. On a sales chart you can see that one month beat another but not by how much.

The fix is an opt-in way to print each row's value above its bar or point. I will add a public bool property, ShowValues, that is off by default, so every existing call to PrepareChart draws exactly what it draws today. I will also add a ValueFormat string property holding the numeric format used for the printed numbers. Its default is "N0", which suits counts in the top 10 view. The sales window can set "N2" if it wants decimals. Both setters store the value and call DrawChart, just as the size-change handler does. That way a window can flip the option after PrepareChart and see the result at once. If a setter runs before any table has been given, DrawChart returns at its existing null check and draws nothing. A null or empty format falls back to "N0" rather than throwing or printing nothing.

I choose properties rather than an extra PrepareChart parameter. PrepareChart already takes six positional arguments, and its signature is what the calling windows compile against. A new optional parameter would work too, but the value has to outlive the call anyway: it lives in a field, the same way xCol, yCol and chartKind do, so the size-change redraw can use it again. A property exposes exactly that state and leaves PrepareChart untouched.

The real difficulty is vertical space. Because the tallest bar reaches the canvas top, a label placed above it would get a negative top and be drawn outside the canvas. When ShowValues is on, I reserve a band of 14 units at the top, which is enough for the 10-point text the x labels already use. Then plotHeight becomes the canvas height minus 20 minus that band. Today "the bottom of the plot" and "plotHeight" are the same number because the plot starts at y = 0. Once the plot can start lower, they are no longer the same. So I introduce a baseline equal to the band plus plotHeight, which is always the canvas height minus 20, and use it for bar tops, line points and the x label top. With the option off, the band is 0 and the baseline equals plotHeight, so every coordinate is exactly what it is now.

Each value label is a TextBlock as wide as the slot, centred, trimmed with an ellipsis and at font size 10, like the x labels. It is placed at the slot's left edge and at baseline minus barHeight minus the band. For the tallest bar that works out to a top of 0. The text comes from ValueOf formatted with the chosen format, so a DBNull cell shows the formatted zero, which matches the zero-height bar it is drawn over. Formatting uses the current culture, as the x labels' ToString already does.

Negative values are still drawn at zero height because of the Math.Max in the barHeight line. The label prints the real number, for example "-5", just above the baseline. This is arguably the most useful part of the feature: a negative sale can be seen at all for the first time.

Here is a worked example: a canvas 400 by 200, five rows, a maximum of 50 and a row holding 25. Today plotHeight is 180 and barHeight is 90. The bar top is 90 and the x label top is 182. With ShowValues on, the band is 14 and plotHeight is 166. The baseline is 180, so the x label top stays at 182. barHeight is 25 / 50 × 166 = 83, the bar top is 97, and the label "25" sits at 83, right on the bar. The row holding 50 gets a bar from 14 to 180 and its label at 0. For the line type the same y values become the point positions, so the number sits just above each point.

For the line chart, segments between points can pass through a neighbour's value text when the values change steeply. The line is still added after the loop, so it draws over the labels. I accept that for a plain chart. Moving labels around to avoid the line would cost more than the feature is worth.

One edge case: the existing guard returns when plotHeight is not above zero. With the band taken off, a canvas between 20 and 34 units tall draws nothing when values are shown, where it would draw a squashed chart with them off. That is consistent with how the guard already treats a canvas shorter than the label strip, and charts in these windows are far taller.

A format string the runtime rejects would throw from ToString inside DrawChart. Most custom strings are read as literal text rather than rejected, and the windows set the format themselves, so I add no extra handling and follow the file's present habit of letting conversion errors surface, as Convert.ToDouble in ValueOf already does.

Some comments have to be mended. The header comment should mention the option. The comment about the bottom 20 units should also describe the top band. The comment saying the bar top puts its foot on the label baseline stays true, since the top is now computed from that very baseline. The comment with the 50, 25 and 180 example stays true as a statement about scaling to the plot height.

Tests should pin down four things. With ShowValues off, every child's position is identical to today's for the 400 by 200 example. With it on, the bar for 25 sits at 97 with a label at 83 reading "25", and the tallest label's top is 0. Changing ValueFormat to "N2" after PrepareChart redraws with "25.00" in an invariant-like culture. Finally, a DBNull value shows a zero label over a zero-height bar.

@@ -2,7 +2,8 @@
  * A plain chart for the sales and top 10 windows. PrepareChart keeps the table and draws the
  * y column of each row, in row order, against the x column's text: bars for chart type 1, a line
  * for 2. Each call replaces the drawing; a table without rows or columns draws nothing. The chart
- * is drawn again when its size changes.
+ * is drawn again when its size changes. With ShowValues on, each row's y value is written above
+ * its bar or line point in the ValueFormat format.
  */
 using System;
 using System.Data;
@@ -26,10 +27,40 @@
         private string xCol = "";
         private string yCol = "";
         private int chartKind = 1;
+        private bool showValues;
+        private string valueFormat = "N0";
 
         public CaChart()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true, each row's y value is written above its bar or line point, with room kept
+        /// for it above the tallest one. Off by default. Setting it draws the chart again.
+        /// </summary>
+        public bool ShowValues
+        {
+            get { return showValues; }
+            set
+            {
+                showValues = value;
+                DrawChart();
+            }
+        }
+
+        /// <summary>
+        /// The numeric format string for the shown values; "N0" unless set. A null or empty value
+        /// falls back to "N0". Setting it draws the chart again.
+        /// </summary>
+        public string ValueFormat
+        {
+            get { return valueFormat; }
+            set
+            {
+                valueFormat = string.IsNullOrEmpty(value) ? "N0" : value;
+                DrawChart();
+            }
         }
 
         /// <summary>
@@ -58,10 +89,15 @@
             {
                 return;
             }
-            // The bottom 20 units hold the x labels. Each row gets an equal slot: a canvas 400
+            // The bottom 20 units hold the x labels and, when values are shown, the top 14 units
+            // hold the value over the tallest bar. Each row gets an equal slot: a canvas 400
             // wide with 5 rows gives 80 per slot.
             double labelHeight = 20;
-            double plotHeight = chartCanvas.ActualHeight - labelHeight;
+            double valueHeight = showValues ? 14 : 0;
+            double plotHeight = chartCanvas.ActualHeight - labelHeight - valueHeight;
+            // The y of the plot's foot, where bars stand and the x labels begin; without values
+            // it equals plotHeight.
+            double baseline = valueHeight + plotHeight;
             double slotWidth = chartCanvas.ActualWidth / chartData.Rows.Count;
             // Before layout the canvas size is 0, so nothing is drawn; the size-change handler
             // draws once a size exists.
@@ -92,17 +128,27 @@
                     Canvas.SetLeft(bar, centre - bar.Width / 2);
                     // Canvas y grows downward, so this top puts the bar's foot on the label
                     // baseline.
-                    Canvas.SetTop(bar, plotHeight - barHeight);
+                    Canvas.SetTop(bar, baseline - barHeight);
                     chartCanvas.Children.Add(bar);
                 }
                 else
                 {
-                    line.Points.Add(new Point(centre, plotHeight - barHeight));
+                    line.Points.Add(new Point(centre, baseline - barHeight));
+                }
+
+                // The value sits in the band just above the bar or point; for the tallest one
+                // its top is 0.
+                if (showValues)
+                {
+                    TextBlock valueLabel = new TextBlock { Text = ValueOf(chartData.Rows[i]).ToString(valueFormat), Width = slotWidth, TextAlignment = TextAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis, FontSize = 10 };
+                    Canvas.SetLeft(valueLabel, slotWidth * i);
+                    Canvas.SetTop(valueLabel, baseline - barHeight - valueHeight);
+                    chartCanvas.Children.Add(valueLabel);
                 }
 
                 TextBlock label = new TextBlock { Text = chartData.Rows[i][xCol].ToString(), Width = slotWidth, TextAlignment = TextAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis, FontSize = 10 };
                 Canvas.SetLeft(label, slotWidth * i);
-                Canvas.SetTop(label, plotHeight + 2);
+                Canvas.SetTop(label, baseline + 2);
                 chartCanvas.Children.Add(label);
             }
             // The line is added once, after all of its points are collected.
